The user page handles its two server calls badly. Submitting a password change blocks the UI thread until the view model answers, and a failure that throws is only logged, so the user sees nothing. Refreshing always reports "信息刷新成功。", even when the refresh fails. A failed refresh, including a page with no user view model, gives no message at all. Both buttons can be clicked again while a call is running. Both operations should run in the background, ignore repeat clicks until they finish, and report their real outcome. A password change that throws should show "密码修改异常。".

The page has two handlers that talk to the view model. `Button_Click` validates the three password boxes and then calls `uvm.ModifyPassword(pswOld, pswNew, ref msg)` directly on the UI thread. `Button_Click_1` starts a task that calls `uvm.QueryUserInfo()`. It then dispatches "信息刷新成功。" to the UI thread. The other handlers, for hyperlinks and copying, are local and quick, and they are fine as they are.

The password path has two problems. A password change is almost certainly a round trip to a server. Running it inside the click handler freezes the window until it returns, and nothing stops the user from clicking again once the UI comes back. If `ModifyPassword` throws, the exception reaches the method's catch, which only calls `Logger.Error`. The user pressed a button and gets no message at all, not even a failure.

The refresh path has the opposite problem. It already runs off the UI thread, but the task body is a straight line: it calls `QueryUserInfo` and then shows the success text. The comment above it says so, because the message appears "whatever that call did". If `QueryUserInfo` throws, the success message is skipped. The exception stays inside the task and never reaches the surrounding catch, which only covers creating the task. The existing "信息刷新异常。" text is therefore only shown if `StartNew` itself fails, which in practice never happens.

A concrete case: if the DataContext is not a `UserViewModel`, `uvm` is null. Today the click starts a task, and `uvm.QueryUserInfo()` throws a NullReferenceException there. Nothing is logged and nothing is shown, because the exception is lost in the task. With the new lines the same click hits the catch inside the task. It logs under "Button_Click_1", clears the busy state, and shows "信息刷新异常。" on the main window. A successful `QueryUserInfo` still ends with "信息刷新成功。" exactly as before.

I want one shape for both operations. The click handler validates on the UI thread and marks the operation busy. It disables the button, then hands the view model call to `Task.Factory.StartNew`. Inside the task the call is wrapped in its own try/catch that records success or failure instead of letting the exception escape. The task then uses `this.Dispatcher.Invoke` to go back to the UI thread, clear the busy flag, re-enable the button and show the right message. This is the pattern the refresh handler already uses, so the page keeps one style. I keep `Dispatcher.Invoke` rather than a continuation scheduler for the same reason.

I did consider `ContinueWith` with a UI scheduler, or async/await. The file uses neither, and I would rather not depend on a language version the project may not be on. A try/catch inside the task body is also more direct than reading `task.Exception` in a continuation. The body produces a plain bool, and the UI side only has to branch on it.

The busy state is two private bool fields, `isModifyingPassword` and `isRefreshing`. They are set in the click handler and cleared inside the dispatched action, so both writes happen on the UI thread and no locking is needed. The check for each field comes first in its handler, and a click during an operation simply returns. Disabling the button is the visible half of the same guard. It goes through a small helper that tolerates a sender that is not a `Button`, so a handler wired to something else does not start throwing. The flag still protects that case.

For the password change, `msg` now lives inside the task body and is passed by ref there. That is legal, as it would also be for a captured outer local. The comment about `msg` staying null when `ModifyPassword` sets nothing stays true and moves with the call. A failing call with no message still shows whatever `msg` holds, as today. Only the throwing case gains a text: "密码修改异常。". It mirrors the existing "信息刷新异常。" wording so the two operations read alike. The success and failure messages keep their current text and are still shown without an owner window, as before. Only the refresh messages pass `Application.Current.MainWindow`.

Validation does not change. The empty old password, the mismatch and the `^[\da-zA-Z]{6,8}$` check still run in the same order on the UI thread, each returning early with its own message before anything is marked busy. So a rejected form never disables the button. With old password "abc123" and new and confirm both "abc12", the format message appears exactly as now and the button stays enabled. With "abc123" and a matching valid new password, the button greys out until the view model answers and the result message appears.

The outer catches need care. If anything in a handler throws before the task is handed off, the busy flag may already be set and the button disabled. Nothing would ever reset them, and the button would stay dead. Both outer catches therefore clear their flag and re-enable `sender as Button` before logging. If the exception came from validation, the flag was never set and the button never disabled, so the reset does nothing. The refresh catch still shows "信息刷新异常。" afterwards, as today.

Logging inside the lambdas cannot use `MethodBase.GetCurrentMethod().Name`, because inside a lambda that returns the compiler-generated method name rather than the handler's. I pass the handler name as a string literal, "Button_Click" or "Button_Click_1", so the log entries still point at the right handler. The outer catches keep `GetCurrentMethod`, where it works.

Calling `ModifyPassword` from a pool thread is a new threading assumption. `QueryUserInfo` is already called that way, so the view model probably tolerates background calls. Whether `ModifyPassword` raises property change notifications or touches bound collections still has to be checked. WPF marshals simple property changes for bindings but not collection changes. The header comment of the file also describes the handlers. I update it to say the password change now runs in the background too, and that each operation disables its button and reports its outcome on the UI thread. I also reword the two refresh comments that would otherwise be false.

Navigation into the page is by relative XAML URI, so nothing outside depends on these private handlers or fields. The new members are private, and the constructor and `Page_Loaded` are untouched. The hyperlink and clipboard handlers do not change.

A test, probably a UI-level one with a stub view model, should pin down a few things. A throwing `QueryUserInfo` yields "信息刷新异常。" and never the success text. A successful one yields "信息刷新成功。". A second click during a slow call starts no second call. The button is disabled during the call and enabled afterwards in both outcomes. A throwing `ModifyPassword` shows "密码修改异常。". A false return with a message shows that message unchanged.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a user page that opens hyperlinks, validates and submits a password change,
- * refreshes user information in the background, and copies a button's Tag text to the clipboard.
- * The password change and the refresh both go through the page's DataContext, used as a
- * UserViewModel. Each handler catches exceptions and logs them with Logger.Error instead of
- * rethrowing.
+ * Code-behind for a user page that opens hyperlinks, validates a password change and submits it
+ * in the background, refreshes user information in the background, and copies a button's Tag
+ * text to the clipboard. The password change and the refresh both go through the page's
+ * DataContext, used as a UserViewModel. While either operation runs, its button is disabled and
+ * further clicks on it are ignored; the outcome is reported on the UI thread once it finishes.
+ * Each handler catches exceptions and logs them with Logger.Error instead of rethrowing.
  */
 using Torvavan.Common;
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class PgUserInfo : Page
     {
+        /// <summary>
+        /// 是否正在修改密码 (仅在界面线程读写)
+        /// </summary>
+        private bool isModifyingPassword = false;
+
+        /// <summary>
+        /// 是否正在刷新用户信息 (仅在界面线程读写)
+        /// </summary>
+        private bool isRefreshing = false;
+
         public PgUserInfo()
         {
             InitializeComponent();
@@ -60,6 +71,11 @@
         {
             try
             {
+                // A change that is still running ignores further clicks.
+                if (isModifyingPassword)
+                {
+                    return;
+                }
                 string pswOld = txtPsw.Password;
                 string pswNew = txtNewpsw.Password;
                 string pswRe = txtReNewpsw.Password;
@@ -90,21 +106,48 @@
                 if (this.DataContext is UserViewModel)
                 {
                     UserViewModel uvm = this.DataContext as UserViewModel;
-                    string msg = null;
-                    // On failure, msg holds whatever ModifyPassword left in it, which stays null
-                    // if that call sets nothing.
-                    if (uvm.ModifyPassword(pswOld, pswNew, ref msg))
-                    {
-                        WinException.ShowMessage("密码修改成功!", "温馨提示", MessageBoxButton.OK);
-                    }
-                    else
-                    {
-                        WinException.ShowMessage(msg, "温馨提示", MessageBoxButton.OK);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                    Button btn = sender as Button;
+                    isModifyingPassword = true;
+                    SetButtonEnabled(btn, false);
+                    // The request runs off the UI thread so the page stays responsive. The
+                    // button is re-enabled and the result shown on the UI thread afterwards.
+                    Task.Factory.StartNew(() =>
+                        {
+                            string msg = null;
+                            bool success = false;
+                            try
+                            {
+                                // On failure, msg holds whatever ModifyPassword left in it, which
+                                // stays null if that call sets nothing.
+                                success = uvm.ModifyPassword(pswOld, pswNew, ref msg);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error("Button_Click", ex);
+                                msg = "密码修改异常。";
+                            }
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                isModifyingPassword = false;
+                                SetButtonEnabled(btn, true);
+                                if (success)
+                                {
+                                    WinException.ShowMessage("密码修改成功!", "温馨提示", MessageBoxButton.OK);
+                                }
+                                else
+                                {
+                                    WinException.ShowMessage(msg, "温馨提示", MessageBoxButton.OK);
+                                }
+                            }));
+                        });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception here happens on the UI thread before the work is handed to the
+                // task; reset the busy state so a later click can run again.
+                isModifyingPassword = false;
+                SetButtonEnabled(sender as Button, true);
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
@@ -117,21 +160,50 @@
         {
             try
             {
+                // A refresh that is still running ignores further clicks.
+                if (isRefreshing)
+                {
+                    return;
+                }
                 var uvm = this.DataContext as UserViewModel;
+                Button btn = sender as Button;
+                isRefreshing = true;
+                SetButtonEnabled(btn, false);
                 // The surrounding catch covers only creating and starting the task. Exceptions
-                // thrown inside the lambda, including from QueryUserInfo, do not reach it.
+                // thrown inside the lambda, including from QueryUserInfo, are caught there and
+                // turn the result into the failure message.
                 Task.Factory.StartNew(() =>
                     {
-                        uvm.QueryUserInfo();
-                        // The success message is shown on the UI thread after QueryUserInfo
-                        // returns, whatever that call did.
+                        bool success = true;
+                        try
+                        {
+                            uvm.QueryUserInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            success = false;
+                            Logger.Error("Button_Click_1", ex);
+                        }
+                        // The outcome is shown on the UI thread only after QueryUserInfo has
+                        // returned or thrown.
                         this.Dispatcher.Invoke(new Action(() => {
-                            WinException.ShowMessage("信息刷新成功。", "温馨提示", MessageBoxButton.OK, Application.Current.MainWindow);
+                            isRefreshing = false;
+                            SetButtonEnabled(btn, true);
+                            if (success)
+                            {
+                                WinException.ShowMessage("信息刷新成功。", "温馨提示", MessageBoxButton.OK, Application.Current.MainWindow);
+                            }
+                            else
+                            {
+                                WinException.ShowMessage("信息刷新异常。", "温馨提示", MessageBoxButton.OK, Application.Current.MainWindow);
+                            }
                         }));
                     });
             }
             catch (Exception ex)
             {
+                isRefreshing = false;
+                SetButtonEnabled(sender as Button, true);
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
                 WinException.ShowMessage("信息刷新异常。", "温馨提示", MessageBoxButton.OK, Application.Current.MainWindow);
 
@@ -155,5 +227,18 @@
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// 设置按钮是否可用
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="enabled"></param>
+        private static void SetButtonEnabled(Button btn, bool enabled)
+        {
+            if (btn != null)
+            {
+                btn.IsEnabled = enabled;
+            }
+        }
     }
 }
